The five KYC outcome checks on StylopayRegistration each spell out their own comparison of KYCStatus and ComplianceStatus. The same "both must match" condition is written three times, and the rejection check looks almost identical although it needs only one side. A reader has to compare operators line by line to see which rule applies. Please state each matching rule once, so that every outcome check says only which status values it stands for. The public method names and the result for every combination of statuses must stay exactly as they are today.

The five outcome methods are all one-line expressions over the same two properties. IsKYCSuccessfully, IsKYCPending and IsKYCCompleted have the same shape: KYCStatus equals one value and ComplianceStatus equals another. IsKYCRejected has that shape too, except that its operator is an OR. IsKYCActionRequired compares ComplianceStatus twice and never looks at KYCStatus. Together that is ten property comparisons for what are really three rules.

The cost is in reading and in later changes. The interesting part of each method is the pair of values, but it is wrapped in repeated property names and an operator that is easy to skim past. Between IsKYCPending and IsKYCRejected the decisive difference is two characters in the middle of a long line. Someone adding another outcome would most likely copy a neighbouring line, and copying the wrong one would give a method that compiles and is quietly too loose or too strict.

I want the rules to have names and the methods to carry only values. The rule that both sides must match becomes HasBothStatuses, used by the success, pending and completed checks. The rule that one side is enough becomes HasEitherStatus, used by rejection. The check that reads only the compliance side becomes HasEitherComplianceStatus. After that, each public method is one call whose arguments are the statuses it stands for, and the ten comparisons shrink to six.

Only the first helper removes literal repetition, since the other two have a single caller each. I considered extracting just that one and leaving rejection and action required as they are. That would leave two styles side by side, and the contrast between "both" and "either" would again sit in an operator on one line and a method name on another. Having all three rules next to each other, at the end of the class, makes that contrast the obvious thing to read.

A more ambitious simplification would be to compute one outcome value from the two statuses and have every method compare against it. I reject that because the outcomes are not mutually exclusive. With KYCStatus AML_REJECTED and ComplianceStatus ACTION_REQUIRED, IsKYCRejected and IsKYCActionRequired are both true today. A single outcome would have to pick a winner, so one of those answers would flip. Independent checks have to remain independent.

Two combinations show that the results hold. Take CLEARED with IN_PROGRESS. Today the success check passes its left side and fails on APPROVED, and the pending check fails on PENDING, so both are false. Under the new form HasBothStatuses receives CLEARED and APPROVED for success, and PENDING and IN_PROGRESS for pending, and it makes the same comparisons with the same two false answers. Now take CLEARED with REJECTED. The present rejection check is true through its right side, while success is false. HasEitherStatus, given AML_REJECTED and REJECTED, is true for the same reason, and success stays false.

Argument order deserves a thought, because helpers with two parameters invite swaps. In the first two helpers the parameters have different types, StylopayKYCStatus and StylopayComplianceStatus, so passing them the wrong way round does not compile. In the third both parameters are compliance statuses, but the rule is a plain OR over the same property, so the order cannot affect the answer. The comparisons inside the helpers keep their present order and their short-circuiting.

The class is an entity: BrireToDbContext exposes a DbSet of it, and there is a dedicated entity type configuration. I therefore keep the helpers as private methods and add no properties, so nothing new looks like a candidate for a column and the stored shape is not involved. The five public methods keep their names, their empty parameter lists and their bool return type, so any code that calls them needs no change.

The comments have to follow the code. The header comment says the outcome methods combine the two statuses, and that combining now happens in the helpers, so it should point there. The remark that rejection uses OR describes an operator that will no longer stand in that method, so it should refer to the rule by name. The examples in the comments remain correct and are worth keeping. The completed check has no comment at present, and since it shares the strict rule with success and pending, a short one saying that COMPLETED on one side is not enough fits there.

The best protection is a test over every pair of KYC and compliance values that checks all five methods against an expected table. It should pin each success, pending and completed pair as well as the near misses where only one side matches. It should also include rejection triggered from each side alone, and action required for both ACTION_REQUIRED and RFI_REQUESTED under differing KYC values. The overlap of AML_REJECTED with ACTION_REQUIRED belongs in it explicitly, because that is the case a later attempt at a single outcome would break. Such a table should give the same answers before and after this work.

@@ -2,8 +2,9 @@
  * Holds one user's Stylopay onboarding state: ids for the user, account, both contacts and the
  * card, cached info strings, document upload flags, and the KYC and compliance statuses. The
  * public constructor binds the record to a User and stamps the times. After that, calling code
- * sets everything directly through the public setters. The IsKYC methods combine KYCStatus and
- * ComplianceStatus into outcome checks.
+ * sets everything directly through the public setters. The IsKYC methods name the status values
+ * that make up each outcome. The private helpers at the end of the class hold the rules for
+ * matching those values against KYCStatus and ComplianceStatus.
  */
 using System;
 using EnsureThat;
@@ -89,30 +90,56 @@
         public string UserTitle { get; set; }
 
         /// <summary>
-        /// Success and pending each need both statuses to agree, e.g. CLEARED together with
-        /// IN_PROGRESS is neither successful nor pending.
+        /// Success and pending each follow <see cref="HasBothStatuses"/>, e.g. CLEARED together
+        /// with IN_PROGRESS is neither successful nor pending.
         /// </summary>
         public bool IsKYCSuccessfully()
-            => KYCStatus == StylopayKYCStatus.CLEARED && ComplianceStatus == StylopayComplianceStatus.APPROVED;
+            => HasBothStatuses(StylopayKYCStatus.CLEARED, StylopayComplianceStatus.APPROVED);
 
         public bool IsKYCPending()
-            => KYCStatus == StylopayKYCStatus.PENDING && ComplianceStatus == StylopayComplianceStatus.IN_PROGRESS;
+            => HasBothStatuses(StylopayKYCStatus.PENDING, StylopayComplianceStatus.IN_PROGRESS);
 
         /// <summary>
-        /// Rejection uses OR, so either side is enough. For example, KYCStatus CLEARED with
-        /// ComplianceStatus REJECTED counts as rejected and not as successful.
+        /// Rejection follows <see cref="HasEitherStatus"/>, so one side is enough. For example,
+        /// KYCStatus CLEARED with ComplianceStatus REJECTED counts as rejected and not as
+        /// successful.
         /// </summary>
         public bool IsKYCRejected()
-            => KYCStatus == StylopayKYCStatus.AML_REJECTED || ComplianceStatus == StylopayComplianceStatus.REJECTED;
+            => HasEitherStatus(StylopayKYCStatus.AML_REJECTED, StylopayComplianceStatus.REJECTED);
 
+        /// <summary>
+        /// Follows <see cref="HasBothStatuses"/> like success and pending, so COMPLETED on one
+        /// side only is not enough.
+        /// </summary>
         public bool IsKYCCompleted()
-            => KYCStatus == StylopayKYCStatus.COMPLETED && ComplianceStatus == StylopayComplianceStatus.COMPLETED;
+            => HasBothStatuses(StylopayKYCStatus.COMPLETED, StylopayComplianceStatus.COMPLETED);
 
         /// <summary>
         /// Reads only ComplianceStatus and ignores KYCStatus, so this can be true while the other
         /// checks are false.
         /// </summary>
         public bool IsKYCActionRequired()
-            => ComplianceStatus == StylopayComplianceStatus.ACTION_REQUIRED || ComplianceStatus == StylopayComplianceStatus.RFI_REQUESTED;
+            => HasEitherComplianceStatus(StylopayComplianceStatus.ACTION_REQUIRED, StylopayComplianceStatus.RFI_REQUESTED);
+
+        /// <summary>
+        /// Strict rule: KYCStatus and ComplianceStatus must both have the given values. A match
+        /// on one side only gives false.
+        /// </summary>
+        private bool HasBothStatuses(StylopayKYCStatus kycStatus, StylopayComplianceStatus complianceStatus)
+            => KYCStatus == kycStatus && ComplianceStatus == complianceStatus;
+
+        /// <summary>
+        /// Loose rule: a match on either KYCStatus or ComplianceStatus is enough, whatever the
+        /// other side says.
+        /// </summary>
+        private bool HasEitherStatus(StylopayKYCStatus kycStatus, StylopayComplianceStatus complianceStatus)
+            => KYCStatus == kycStatus || ComplianceStatus == complianceStatus;
+
+        /// <summary>
+        /// Compliance-only rule: ComplianceStatus must have one of the two given values, and
+        /// KYCStatus plays no part.
+        /// </summary>
+        private bool HasEitherComplianceStatus(StylopayComplianceStatus first, StylopayComplianceStatus second)
+            => ComplianceStatus == first || ComplianceStatus == second;
     }
 }
